The footer of the Manage Environments dialog is described by three nearly identical blocks. Each one repeats the same five settings, although alignment never varies and only Import has a real enabled condition, so what sets a button apart is hard to spot and a shared setting must be kept in step by hand. The list is also produced lazily, yet its consumer immediately turns it into an array. Please remove the repetition and the needless laziness. Buttons, ids, labels, order, styling and enabled states must stay exactly as they are, with Import still following the stored servers at each request.

The footer is described by GetStandardFooterButtons, which yields three DialogFooterAction objects, one each for Export, Import and Close. Every one of them is a full object initializer that sets id, label, actionType, alignment and isEnabled. Reading the three side by side, alignment is always DialogFooterActionAlignment.Right, and isEnabled is true for two of them. The only real information is the id, the label, the action type, and the one condition on Import. That condition is the interesting part of the method, and it sits at the bottom of a block that otherwise looks like its neighbours.

There is a second awkwardness in the same path. The method returns IEnumerable<DialogFooterAction> and is written as an iterator, but the handler attached to GetFooterActions calls ToArray on it at once. Nothing is gained from deferring the work: all three objects are always produced, in order, the moment the footer asks for them. The laziness only costs a reader the effort of checking whether deferred execution matters here, and the present summary even has to explain that each enumeration rereads settings.

I want the shared parts stated once. A small private method, CreateFooterButton, takes the id, label and action type, plus an isEnabled argument that defaults to true, and it alone sets the right alignment. The list then becomes three calls, and Import is the only one that passes a fourth argument, so the exception stands out. I keep the action type as a required argument instead of defaulting it to Secondary, because Close uses Default, and a reader should see each button's type without looking up a fallback.

The labels happen to equal the ids today: "Close", "Import" and "Export" appear both as constant values and as label texts. It is tempting to drop the label argument and show the id. I decide against it, because the two have different jobs: the id is matched when FooterActionTriggered fires, while the label is text for the user. Tying them together would turn a wording change into a behaviour change. Keeping both costs one short argument per call.

For the return type I choose DialogFooterAction[], built directly. The handler can then be the method itself, without a lambda or a ToArray call. GetFooterActions already accepts a lambda that returns this same array type, so a method group with that return type should bind equally well; the compiler will confirm it. What must not happen is building the array once and handing out the same one, for instance from a static field. The comment above the subscription says that Import's state is read again at every footer refresh, and that remains true only because the method runs on each request.

With no stored servers, the present code gives Export with isEnabled true, Import with isEnabled false, because !Settings.Instance.MruServers.IsNullOrEmpty() is false, and Close with isEnabled true. The new code evaluates the same expression as the fourth argument of the Import call, so Import again gets false, while Export and Close take the default of true. The three come out in the same order, all aligned right, with types Secondary, Secondary and Default.

With one stored server the expression is true, so both versions give three enabled buttons. If the user starts with none and a server is stored while the dialog is open, the next request for footer actions builds new objects and reads the setting again, so Import changes from false to true exactly as it does now. An exception raised while reading the setting would also surface at the same moment, inside the request, since ToArray already drains the iterator there.

The order of the list deserves care. The existing remark says it is the reverse of the display order, so Export has to stay first and Close last. I keep that remark as an ordinary comment, because a documentation comment inside a method body documents nothing. The summary that speaks of a lazy iterator becomes false and has to describe a fresh build per call instead. The summary over the id constants speaks of ids yielded by the method, so it needs rewording too. It can also say plainly that the same constants serve both the construction and the switch.

Once the iterator is gone, I expect nothing else here to need System.Collections.Generic, so its using directive can go; a build settles that. I leave System.Linq in place, since other code in the class probably still relies on it. Callers are not touched: the login provider calls Display with AddEnvironmentView, and the environments presenter uses the telemetry members, none of which change signature. GetStandardFooterButtons is private, so its new return type stays inside the class.

A test should pin the array handed out by the GetFooterActions handler: three entries with ids Export, Import and Close in that order, their labels, types and right alignment, and Import disabled with an empty server list but enabled with one entry. It should also ask twice with the stored servers changed in between, because that guards the property a later simplification would most easily break. Setting this up probably needs a fake dialog view and control over Settings.Instance, which I would check before promising it.

@@ -12,7 +12,6 @@
 using ServiceStudio.Telemetry.Data;
 using ServiceStudio.UserSettings;
 using ServiceStudio.View;
-using System.Collections.Generic;
 using System.Linq;
 using BridaNia.RuntimeCommon;
 
@@ -21,8 +20,8 @@
     public static class ManageEnvironmentsProvider
     {
         /// <summary>
-        /// These button ids must match the ids yielded by GetStandardFooterButtons, because
-        /// FooterActionTriggered switches on them.
+        /// GetStandardFooterButtons builds the footer with these button ids, and
+        /// FooterActionTriggered switches on the same ids.
         /// </summary>
         const string DialogCloseButtonId = "Close";
         const string DialogImportButtonId = "Import";
@@ -78,7 +77,7 @@
 
             // The button list is rebuilt on each request, so Import's enabled state reads
             // MruServers again at every footer refresh.
-            dialogView.GetFooterActions += () => GetStandardFooterButtons().ToArray();
+            dialogView.GetFooterActions += GetStandardFooterButtons;
 
             // Ids that match none of the three button constants are ignored.
             dialogView.FooterActionTriggered += (string actionId) =>
@@ -117,37 +116,33 @@
 
         #region Footer Buttons
         /// <summary>
-        /// A lazy iterator; each enumeration creates new action objects and rereads settings.
+        /// Builds the whole footer; each call creates new action objects and rereads settings.
         /// </summary>
-        private static IEnumerable<DialogFooterAction> GetStandardFooterButtons()
+        private static DialogFooterAction[] GetStandardFooterButtons()
         {
-            /// footer button order reflects reverse correct display order
-            yield return new DialogFooterAction
+            // footer button order is the reverse of the display order
+            return new[]
             {
-                id = DialogExportButtonId,
-                label = "Export",
-                actionType = DialogFooterActionType.Secondary,
+                CreateFooterButton(DialogExportButtonId, "Export", DialogFooterActionType.Secondary),
+                // Import is enabled only when at least one stored server exists in MruServers.
+                CreateFooterButton(DialogImportButtonId, "Import", DialogFooterActionType.Secondary, !Settings.Instance.MruServers.IsNullOrEmpty()),
+                CreateFooterButton(DialogCloseButtonId, "Close", DialogFooterActionType.Default)
+            };
+        }
+
+        /// <summary>
+        /// Holds what the footer buttons share: all are aligned right, and a button is enabled
+        /// unless the caller says otherwise.
+        /// </summary>
+        private static DialogFooterAction CreateFooterButton(string id, string label, DialogFooterActionType actionType, bool isEnabled = true)
+        {
+            return new DialogFooterAction
+            {
+                id = id,
+                label = label,
+                actionType = actionType,
                 alignment = DialogFooterActionAlignment.Right,
-                isEnabled = true
-            };
-
-            // Import is enabled only when at least one stored server exists in MruServers.
-            yield return new DialogFooterAction
-            {
-                id = DialogImportButtonId,
-                label = "Import",
-                actionType = DialogFooterActionType.Secondary,
-                alignment = DialogFooterActionAlignment.Right,
-                isEnabled = !Settings.Instance.MruServers.IsNullOrEmpty()
-            };
-
-            yield return new DialogFooterAction
-            {
-                id = DialogCloseButtonId,
-                label = "Close",
-                actionType = DialogFooterActionType.Default,
-                alignment = DialogFooterActionAlignment.Right,
-                isEnabled = true
+                isEnabled = isEnabled
             };
         }
         #endregion
